A user record only says whether an administrator has switched the account off. An account whose expiration date has passed still comes out with Disabled false, so nothing on the record shows that it can no longer be used.

The record should carry the account's expiration in UTC and say, for a chosen moment, whether the account is active, disabled, expired or unknown because there is no account behind the record. Converting users should optionally keep only those active at a chosen moment. Conversions that do not ask for this must return the same users as today, and Disabled must keep its meaning.

UserInfo is built from a UserPrincipal, and the only thing it records about the account's condition is Disabled. That field is true only when Enabled has a value and the value is false. In the directory, though, an account has a second, independent way to stop working: an expiration date. Expiry does not flip the enabled flag, so an expired account produces exactly the same kind of record as a healthy one.

The cause is simply that the constructor never reads the expiration. UserPrincipal exposes it as AccountExpirationDate, a nullable DateTime where null means the account never expires, and the library documents the time as UTC. Once the record is built the principal is no longer at hand, so whoever holds the record has no way to recover the date. It has to be copied at the same point where Disabled is computed.

I do not want to solve this by folding expiry into Disabled. Code that shows or acts on Disabled today reads it as an administrative switch, and changing its value for expired accounts would alter results nobody asked to alter. It would also freeze the answer at conversion time, while expiry depends on when the question is asked. So Disabled stays as it is, and the raw date goes into a new public field, ExpiresUtc, in the same style as the other fields.

On top of the two facts I want one place that combines them. GetState takes a moment and returns a UserAccountState of Unknown, Active, Disabled or Expired, and IsActive is the short yes or no form. A plain boolean would be enough for filtering, but a screen that lists users needs the reason, and the two reasons call for different actions: enabling the account or extending it. When both hold I let Disabled win, because extending the date alone would not bring the account back.

Take a principal with login temp01, Enabled true and an expiration of 22:00 UTC on 31 March 2024, and ask about 08:00 UTC on 1 April. Today the record gets Disabled false, since the negated Enabled value is false, and it carries no date at all. With the new code Disabled is still false, ExpiresUtc holds the 31 March value, GetState returns Expired because that value is earlier than the moment asked about, and IsActive returns false.

The boundary deserves a deliberate choice. I treat the account as expired at the expiration instant itself, so the comparison is less than or equal. Asking about temp01 at exactly 22:00 UTC gives Expired, and asking one tick earlier gives Active. A null expiration skips the comparison entirely, so an account that never expires is Active at any moment as long as it is not disabled and has a login.

Time zones are the other trap, because comparing two DateTime values looks only at the ticks and ignores their kind. I therefore convert the moment with ToUniversalTime before comparing. On a machine two hours ahead of UTC, local midnight on 1 April becomes 22:00 UTC on 31 March, which lands on the boundary and gives Expired as it should. A value that is already UTC passes through unchanged, and an unspecified one is taken as local, which is the platform's own rule; the comment on the method says so.

There is also the empty record. ContextExplorer returns a fresh UserInfo when it finds no user, and such a record has a null Login, Disabled false and no expiration. A naive combination of the two facts would call it Active, which is the worst possible answer for an account that was not found. GetState checks Login first and returns Unknown, and I put Unknown first in the enum so that it is also the default value. A principal whose Enabled is null is a different case: the existing comment already settles that it counts as not disabled, so it can be Active.

For conversion I add an optional moment to both ToUserInfoSet overloads, with null meaning no filtering. The existing calls in ContextExplorer pass a single argument, so they keep compiling, still prefer the overload that fits their element type, and go through the branch that adds every non-null user. Passing the moment in, rather than reading the clock in the loop, judges every user in a set against the same instant and makes the outcome repeatable. The Principal overload only has to hand the value on after OfType has done its filtering.

The filter belongs before the Add, not after the set is complete. The set keeps one entry per login, as the class summary says, so if two principals share a login and the first one is expired, filtering afterwards would lose both: the expired one would have kept the active one out. Checking IsActive first lets the active one take the slot. Without a moment the first one still wins, exactly as now.

The extra read in the constructor is one more property on the same principal, so I expect it to fail only where reading the others would fail too, though that is worth checking against a local machine store as well as a domain. UserInfo is also public with public fields, so if some other code serialises it, the new field would show up there; that is probably not the case, but I would look before relying on it. Lockout I leave out on purpose: it is temporary, and asking for it would probably mean an extra query per user.

Most of this can be tested without a directory, because a record can be made with the parameterless constructor and its fields set directly. The tests should pin down the instant of expiry and the tick before it, a null expiration, a disabled account that has also expired, a local moment against a UTC date, and the empty record giving Unknown. For the conversion, a test should show that omitting the moment keeps expired and disabled users, and that supplying it drops them and keeps the active one of two principals that share a login.

@@ -14,6 +14,24 @@
 namespace D23Common.ActiveDirectory
 {
     /// <summary>
+    /// State of a user account at one given moment, as told by UserInfo.GetState.
+    /// </summary>
+    public enum UserAccountState
+    {
+        /// <summary>The record has no login, so there is no account to judge.</summary>
+        Unknown,
+
+        /// <summary>The account is neither disabled nor expired.</summary>
+        Active,
+
+        /// <summary>The account is switched off, whether or not it has expired as well.</summary>
+        Disabled,
+
+        /// <summary>The account is not disabled, but its expiration moment has come.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Equality and hash code both use only Login, so a HashSet with the default comparer keeps one
     /// entry per login and ignores the other fields.
     /// </summary>
@@ -24,6 +42,12 @@
         public string Description;
         public bool Disabled;
 
+        /// <summary>
+        /// Moment in UTC at which the account expires; null when it never does. Expiration does not
+        /// influence Disabled, use GetState or IsActive to take both into account.
+        /// </summary>
+        public DateTime? ExpiresUtc;
+
         internal UserInfo(UserPrincipal user)
         {
             this.Login = user.SamAccountName;
@@ -32,6 +56,8 @@
             // A null Enabled gives Disabled false; only an explicit Enabled false marks the user
             // disabled.
             this.Disabled = (user.Enabled != null) && !user.Enabled.Value;
+            // The directory API gives this date in UTC, and null for an account without expiration.
+            this.ExpiresUtc = user.AccountExpirationDate;
         }
 
         public UserInfo() { }
@@ -44,6 +70,34 @@
         public override int GetHashCode()
         {
             return Login.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells the state of the account at the given moment. The moment is converted to UTC first;
+        /// a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public UserAccountState GetState(DateTime at)
+        {
+            // An empty record stands for a user that was not found and must not pass as active.
+            if (Login == null)
+                return UserAccountState.Unknown;
+
+            if (Disabled)
+                return UserAccountState.Disabled;
+
+            // The account is already expired at the expiration moment itself.
+            if (ExpiresUtc != null && ExpiresUtc.Value <= at.ToUniversalTime())
+                return UserAccountState.Expired;
+
+            return UserAccountState.Active;
+        }
+
+        /// <summary>
+        /// True when the account exists and is neither disabled nor expired at the given moment.
+        /// </summary>
+        public bool IsActive(DateTime at)
+        {
+            return GetState(at) == UserAccountState.Active;
         }
     }
 
@@ -61,7 +115,8 @@
 
     internal static class Convert
     {
-        internal static HashSet<UserInfo> ToUserInfoSet(IEnumerable<UserPrincipal> all)
+        // With active_at given, only the users active at that moment are kept; null keeps all users.
+        internal static HashSet<UserInfo> ToUserInfoSet(IEnumerable<UserPrincipal> all, DateTime? active_at = null)
         {
             HashSet<UserInfo> all_info = new HashSet<UserInfo>();
 
@@ -69,18 +124,22 @@
             {
                 if (u != null)
                 {
-                    all_info.Add(new UserInfo(u));
+                    UserInfo info = new UserInfo(u);
+                    // Checked before adding, so that an inactive user does not keep out an active
+                    // one with the same login.
+                    if (active_at == null || info.IsActive(active_at.Value))
+                        all_info.Add(info);
                 }
             }
 
             return all_info;
         }
 
-        internal static HashSet<UserInfo> ToUserInfoSet(IEnumerable<Principal> all)
+        internal static HashSet<UserInfo> ToUserInfoSet(IEnumerable<Principal> all, DateTime? active_at = null)
         {
             // OfType drops nulls and every principal that is not a UserPrincipal; none of the
             // principals are disposed here.
-            return ToUserInfoSet(all.OfType<UserPrincipal>());
+            return ToUserInfoSet(all.OfType<UserPrincipal>(), active_at);
         }
 
         internal static HashSet<UserGroupInfo> ToGroupInfoSet(IEnumerable<Principal> all, FixedSizedConcurrentQueue<Exception> last_error_queue)
